The root page is hard to read for how little it does. The long pair type for its input, the user session plus the navigation flag, is written out in full three times, so any change to it has to be repeated by hand. A back button override only calls its base, and empty lifecycle hooks are scattered among the ones that do work. The input type should be stated once and the page's real work should stand out. Behaviour must stay the same, and callers must still pass the same pair in the same order; its element names may leave the declared type.

The class repeats itself in its declaration. The tuple of SessaoUsuario and bool, with both element names, appears as a type argument of PresenterBase, again as a type argument of LifecycleStep, and a third time as the input parameter of OnResume. These three have to agree, because OnResume is presumably the method those interfaces ask for. Adding an element or renaming one means touching all three, and a mismatch in the element names alone can already make the compiler complain about an interface implementation.

The rest of the noise is code that decides nothing. OnBackButtonPressed returns base.OnBackButtonPressed() and does no more, so the override gives exactly the answer the page would inherit without it. OnCreate, OnDestroyView, OnStart and OnStop have empty bodies, and they sit among members that do have work, so a reader has to open each one to learn that there is nothing in it. I drop the override and gather the four empty hooks at the end under one comment. They stay public with the same signatures, since the lifecycle interfaces probably require them.

For the input type I use an alias, EntradaRoot, for System.ValueTuple<SessaoUsuario, bool>. It goes inside the namespace block rather than among the directives at the top of the file, because there the imports above it are already in force and SessaoUsuario can be written by its short name. A dedicated input class or struct would also remove the repetition, but it would change the constructed interface types, and everything that resolves or calls the page through them would have to follow. An alias introduces no type at all. I also prefer not to drop LifecycleStep from the base list on the guess that PresenterBase already implies it; that would need checking elsewhere and gains little.

The cost of this choice is the element names. An alias of this form cannot carry sessaoUsuario and deveCriarSessaoNavegacao, and the syntax that can needs a much newer language version than a Xamarin.Forms project usually has. Inside OnResume nothing is lost, because its first statement deconstructs input into two locals with those very names, by position. The comment above the alias says what the two values mean, so the declaration still explains itself.

Take an input of some session s and true. Today OnResume receives a ValueTuple whose items are s and true, and the deconstruction sets sessaoUsuario to s and deveCriarSessaoNavegacao to true. With the alias the parameter is the same runtime type, and the same statement yields s and true again. With s and false the flag is false under both forms. The body of OnResume stays as it is, including the final call that executes MostrarPopUpLoginCommand with null.

For callers, tuple element names do not take part in type identity, so a value typed with the named tuple still converts to the parameter directly. A tuple literal that spells the names out may now draw a compiler warning that they are ignored, and code that reads those names from a type inferred through Root's interfaces would have to use Item1 and Item2; I think that is unlikely, but it is worth a search. The container registers Root as a singleton with its abstractions, and those closed interface types are identical at run time, so the registration resolves as before. The class name does not change either, which matters because a test compares the page's type name with "Root".

There is no new behaviour to cover, so the existing checks should simply keep passing. If I add a test, it should pin the contract the alias now carries: that Root can be assigned to PresenterBase and LifecycleStep closed over the named tuple, and that resuming with true and with false hands the right flag and session through. Swapping the two type arguments of the alias would already fail to compile, because the interface types would no longer match their users.

@@ -14,22 +14,18 @@
 using Xamarin.Forms.Xaml;
 
 namespace Solribex.Aplicacao.Fertil.BasicFertil.View {
+    // Input of the page: the user's session, and whether a navigation session must be created for
+    // it. OnResume gives the two values their names.
+    using EntradaRoot = System.ValueTuple<SessaoUsuario, bool>;
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     [XamlFilePath("View\\Root.xaml")]
     public partial class Root : ContentPage,
-        PresenterBase<RootViewModel, (SessaoUsuario sessaoUsuario, bool deveCriarSessaoNavegacao), Void>,
-        LifecycleStep<(SessaoUsuario sessaoUsuario, bool deveCriarSessaoNavegacao), Void>,
+        PresenterBase<RootViewModel, EntradaRoot, Void>,
+        LifecycleStep<EntradaRoot, Void>,
         System.IDisposable,
         PresenterHandle {
-        public void Dispose() {
-        }
-
-        protected override bool OnBackButtonPressed() {
-            return base.OnBackButtonPressed();
-        }
-
-        public void OnCreate(Dependency dependency) {
-        }
+        public void Dispose() { }
 
         public void OnCreateView(ref object[] parentValues) {
             // The controls are built only when the lifecycle asks for the view, not in a
@@ -41,10 +37,7 @@
             Dispose();
         }
 
-        public void OnDestroyView() {
-        }
-
-        public void OnResume(RootViewModel viewModel, (SessaoUsuario sessaoUsuario, bool deveCriarSessaoNavegacao) input) {
+        public void OnResume(RootViewModel viewModel, EntradaRoot input) {
             var (sessaoUsuario, deveCriarSessaoNavegacao) = input;
             // The navigation session is created only when the flag is true, and always before the
             // login pop-up command runs.
@@ -56,10 +49,10 @@
             viewModel.MostrarPopUpLoginCommand.Execute(null);
         }
 
-        public void OnStart() {
-        }
-
-        public void OnStop() {
-        }
+        // Lifecycle hooks for which this page has no work.
+        public void OnCreate(Dependency dependency) { }
+        public void OnStart() { }
+        public void OnStop() { }
+        public void OnDestroyView() { }
     }
 }
